A looping UV-scroll effect can only repeat forever. When `m_Loop` is set and `m_AniFrame` is positive, the renderer hides after the visible duration. It then waits the start delay and shows again, and this goes on until the object is disabled. Effects that should flash a fixed number of times, such as two or three pulses on a hit, cannot be set up in the inspector today. Designers should be able to say how many times a looping effect plays. Existing prefabs, which never set such a value, must keep looping without limit.

Today the state machine in `FixedUpdate` has three phases. While `m_bStart` is false it waits for `Time.time` to reach `m_StartTime`. Once that time comes, it turns the renderer on and, if `m_bEndAniFrame` is set, records `m_EndAniFrame = now + m_AniFrame`. When `now >= m_EndAniFrame`, it disables the renderer. If `m_Loop` is true, it also clears `m_bStart` and schedules the next start with `Time.time + m_Delay`. Nothing counts how many times this happens, so a looping effect repeats for as long as the object stays enabled. The only alternative is `m_Loop` false, which plays exactly once.

I want an inspector value for the total number of showings of a looping effect, counting the first one. Zero or less means unlimited. Because Unity deserialises a newly added int field as 0 on existing prefabs, every prefab that uses `m_Loop` today keeps looping forever with no data change. A count of 1 behaves like a non-looping effect, which is redundant but harmless.

For the counter, I add a private `m_PlayCount`. It is reset in `Start`, which `OnEnable` also calls, so re-enabling the object starts a fresh sequence. I increment it at the moment a showing begins, right where `m_bStart` becomes true and the renderer is enabled, not where the showing ends. That placement matters. After the final showing, the end branch runs again on every later fixed step, because `m_bStart` stays true and `now >= m_EndAniFrame` stays true. A counter bumped in the end branch would keep climbing on each of those steps. At the start, it changes exactly once per showing.

The decision goes in the end branch. The condition becomes `m_Loop` together with a small helper that returns true when `m_LoopCount <= 0` or when `m_PlayCount < m_LoopCount`. When the limit is reached, the branch does what a non-looping effect already does. It disables the renderer and returns, and on later steps it keeps re-disabling an already hidden renderer. That matches the existing end state for `m_Loop` false, so I don't add a separate "finished" flag. I keep the condition in a named method instead of inlining it, because the "zero means unlimited" rule deserves one place with a comment. The comment on the loop restart also needs to mention that a loop now only restarts while showings remain.

I considered two other options. One was a separate delay between loops, but the existing comment already describes reusing the speed-scaled `m_Delay`, and that is a different request. The other was a bool that stops looping after a fixed time, but a count is what designers think in for pulses, and it needs no timing arithmetic.

Edge cases. If `m_AniFrame` is zero or less, `m_bEndAniFrame` is never set, the effect never ends, and the count has no effect. I note that in the field comment. If `m_Loop` is false, the count is ignored, since the condition still requires `m_Loop`. Negative counts behave like zero. The texture offset continues to accumulate across showings exactly as before, because I touch neither `offset` nor its reset in `Start`.

An example. Take `m_StartDelay` 0.5 with no parent effect, `m_AniFrame` 1 and `m_Loop` true. Today the renderer shows from 0.5 to 1.5 s, again from 2.0 to 3.0 s, then from 3.5 to 4.5 s, and so on forever. With `m_LoopCount` 2, it shows from 0.5 to 1.5 s and from 2.0 to 3.0 s. At 3.0 s, `m_PlayCount` is 2, so it is not below 2, and the renderer stays hidden until the object is re-enabled. With `m_LoopCount` 0, the timeline is identical to today. With a parent effect whose `AttackSpeed` is 2, the delay becomes 0.25 s, and the two showings run from 0.25 to 1.25 s and from 1.5 to 2.5 s.

A test should pin down several things. An effect with count 0 still loops at least three times. With count N, the renderer is enabled exactly N separate times. After disabling and re-enabling the object, the full N showings run again. With `m_Loop` false, a non-zero count changes nothing. Callers that only check for the component's presence on a renderer's game object are unaffected, since no public member changes name or meaning.

@@ -13,6 +13,11 @@
     public float            m_StartDelay;
     public float            m_AniFrame;
     public bool             m_Loop;
+    // With m_Loop set, the total number of times the renderer is shown, the first showing
+    // included. Zero or less repeats without limit. Ignored when m_AniFrame is zero or less,
+    // because the effect then never ends a showing.
+    public int              m_LoopCount;
+    private int             m_PlayCount;
     private float           m_StartTime;
     private float           m_Delay;
     private bool            m_bStart;
@@ -32,6 +37,7 @@
     void Start()
     {
         m_bStart = false;
+        m_PlayCount = 0;
 
         offset = Vector2.zero;
         m_Renderer.material.mainTextureOffset = offset;
@@ -61,6 +67,14 @@
     }
 
 
+    // True while another showing is allowed: always when m_LoopCount is zero or less,
+    // otherwise until m_PlayCount reaches m_LoopCount.
+    private bool HasLoopsLeft()
+    {
+        return m_LoopCount <= 0 || m_PlayCount < m_LoopCount;
+    }
+
+
     void FixedUpdate ()
     {
         if (m_bStart == false)
@@ -69,6 +83,9 @@
             if (now >= m_StartTime)
             {
                 m_bStart = true;
+                // Counted when a showing begins, so the end branch, which runs again on every
+                // step after the last showing, never counts twice.
+                m_PlayCount++;
                 m_Renderer.enabled = true;
 
                 if (m_bEndAniFrame)
@@ -85,11 +102,11 @@
             if (now >= m_EndAniFrame)
             {
                 m_Renderer.enabled = false;
-                if (m_Loop)
+                if (m_Loop && HasLoopsLeft())
                 {
                     m_bStart = false;
-                    // A loop waits the speed-scaled m_Delay again; offset is reset only in Start,
-                    // so scrolling resumes from where it stopped.
+                    // A loop waits the speed-scaled m_Delay again while showings remain; offset
+                    // is reset only in Start, so scrolling resumes from where it stopped.
                     m_StartTime = Time.time + m_Delay;
                 }
                 return;
